Every visit to the theme or level selection screen opens on the first page. A player on level 14 has to press Next twice to reach theme 3, then three more times to reach their level. The same happens after every return from a level or the menu, even if they were just on a later page.

Both carousels should reopen on the page the player last left them on. On the first visit, or when level selection is opened for a different theme, they should open on the furthest unlocked theme or level. The Next and Prev buttons must keep working as they do now.

Today the class has an empty Start. Its doc comment says it keeps no state and needs no setup. The two carousels, the "Themes" container and the "Levels" container, therefore sit wherever the scene put them, which is presumably x = 0 for both. ThemeSelNext and ThemeSelPrev move "Themes" between x = 0, −1000, −2000 and −3000, and LvlSelNext and LvlSelPrev move "Levels" between 0 and −4000. Each step is a 0.5 s linear iTween slide after a 0.1 s delay. Nothing records which page a container is on, so that position is lost whenever the scene is left. Every navigation goes through the Loading scene, so leaving a screen always means a full scene load.

The progress data that could pick a sensible page already exists. TotalUnlockedLevels holds the unlock count, and SelectedTheme holds the theme chosen on the theme screen. The level buttons map slot 1–5 of theme N to level (N − 1) × 5 + slot. The themes are gated at 6, 11 and 16. With 8 levels unlocked, the furthest reachable theme is theme 2 (page 1, x = −1000). In theme 2, the furthest reachable level is level 8, which is slot 3 (page 2, x = −2000). Under the present lines the player starts both screens at x = 0 and has to press Next once, then twice, to get there.

I want two behaviours. First, each carousel remembers the page it was last on for the rest of the session. Second, when there is no such memory, it falls back to the furthest unlocked page. The memory has to survive scene loads, and this component is recreated in every scene, so instance fields won't do. I use static ints: themePage and levelPage start at −1, meaning "not visited yet", and levelPageTheme records which theme levelPage belongs to. Statics reset when the app restarts, and a fresh launch then opens on the furthest unlocked page. That seems right: a new session shows the newest content first.

I don't store the pages in PlayerPrefs. That would add keys to saved data for a purely cosmetic preference and make the page outlive the session. The class already uses PlayerPrefs for real progress, and I don't want navigation state mixed into it.

Start becomes the restore step. It looks up both containers by the same names the buttons use. A scene usually holds only one of them, and the menu and Loading scenes probably hold neither, so each lookup is checked for null before use. For "Themes", an unset themePage is filled with Mathf.Clamp((unlocked − 1) / 5, 0, 3). For "Levels", the remembered page is discarded when it is unset or when SelectedTheme differs from levelPageTheme. It is then recomputed as Mathf.Clamp(unlocked − (theme − 1) × 5 − 1, 0, 4), and the current theme is recorded. A slot remembered for theme 1 is meaningless in theme 3, which is why a theme change resets it.

Both containers are placed by a small helper that sets localPosition.x to −1000 × page and keeps y and z. It snaps instead of tweening. The screen has just loaded, and a slide from page 0 would look like a stray animation. The values written are whole numbers exactly representable as floats. The Next and Prev buttons compare localPosition.x with exact literals, so they keep matching after a restore. A fractional or lerped position would make every button press fall through all branches.

The buttons themselves keep their structure. The alternative that the code invites is to rewrite each chain as page arithmetic. That would change how presses mid-slide behave: today they match no branch and do nothing, and the comment on ThemeSelNext documents that. I leave the exact-match chains alone and add one assignment inside each branch, recording the page the slide is heading to. A branch only runs when the container rests exactly on a page, so the target is known with certainty there. In ThemeSelNext the branch at 0 records page 1, at −1000 page 2, and at −2000 page 3. In ThemeSelPrev the branches at −1000, −2000 and −3000 record 0, 1 and 2. LvlSelNext and LvlSelPrev do the same with levelPage across their four branches.

Recording the target at tween start, not at tween end, is deliberate. If the player taps a theme during the 0.6 s slide, the scene change happens before the slide finishes, but the page they were heading to is what they expect to come back to.

Integer division needs care in the theme formula. If TotalUnlockedLevels was never written, PlayerPrefs.GetInt gives 0, and (0 − 1) / 5 is 0 in C#, because it truncates toward zero. The clamp would catch a negative result anyway, so page 0 comes out either way. The expected values are: unlocked 5 gives 4 / 5 = 0, theme 1, which is right because level 6 is still locked; unlocked 6 gives 1, theme 2; unlocked 20 or more clamps to 3, theme 4.

The level formula needs the same care. Theme 1 with 8 unlocked gives 7, clamped to 4, so slot 5 opens, which is right because all of theme 1 is open. Theme 3 with 8 unlocked gives −3, clamped to 0, so slot 1 opens, although the theme screen's gate makes that case unlikely. Theme 2 with 8 unlocked gives 2, slot 3. SelectedTheme of 0, which the level buttons ignore, gives some page within 0–4. That is harmless, because no level button does anything for that theme anyway.

The remembered level page should follow the player through a level and back. After a level in theme 2, SelectedTheme is still 2 and levelPageTheme is 2, so levelPage is kept and the screen reopens on the slot they launched. It is not recomputed to a newly unlocked slot. I think that is what "where they left off" means. If they go back and pick theme 3, the theme mismatch triggers the furthest-unlocked default for theme 3.

A few things elsewhere are probably fine but are worth checking. Another script, likely the one that draws locks on the level buttons, might also touch the containers' positions in its own Start; I believe it only changes button visuals. The program also holds the component in a static field, Scenes.actions, and invokes its public methods by name through reflection. That points to a single instance per scene. If there were several, each would snap the same container to the same page, which is harmless. No public signature changes, so reflective calls by method name keep resolving.

The doc comment on Start claims the class keeps no state. That becomes false, so it is rewritten to describe the restore. The file header gains a sentence about the remembered pages and the furthest-unlocked default. The comment on ThemeSelNext stays accurate: the page positions and the exact-match rule are unchanged.

A test should pin down several things. With 8 unlocked and no prior visit, the theme screen opens at x = −1000, and level selection for theme 2 opens at x = −2000. After pressing Next on the theme screen at −1000, leaving, and returning, it sits at −2000, and another Next from there still slides to −3000. A restored position must still let Next and Prev work, which confirms the snapped values meet the exact comparisons. Picking a different theme must discard the old level page, and a scene containing neither container must start without errors.

@@ -6,7 +6,8 @@
  * theme buttons write SelectedTheme, and level buttons read it to map a slot 1–5 to global level
  * (theme − 1) × 5 + slot. GoToGamePlay then picks the gameplay scene by theme alone. The Next and
  * Prev buttons slide the "Themes" or "Levels" container between pages spaced 1000 local x units
- * apart.
+ * apart. Each container's page is remembered for the rest of the session and restored when its
+ * scene opens again; a first visit opens on the furthest unlocked theme or level instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,57 @@
 
 public class ButtonActions : MonoBehaviour {
 
-		/// <summary>
-		/// Empty; the class keeps no state of its own and needs no setup.
+		// Page each carousel showed last, kept across scene loads so the player comes back to
+		// where they were. -1 means the screen has not been visited yet; levelPage belongs to
+		// the theme stored in levelPageTheme.
+		private static int themePage = -1;
+		private static int levelPage = -1;
+		private static int levelPageTheme = 0;
+
+		/// <summary>
+		/// Puts the "Themes" or "Levels" container, whichever this scene has, on its remembered
+		/// page. A first visit, or level selection for a different theme, opens on the page of
+		/// the furthest unlocked theme or level instead.
 		/// </summary>
 		void Start ()
 		{
-		
+			int unlocked = PlayerPrefs.GetInt("TotalUnlockedLevels");
+
+			GameObject themes = GameObject.Find("Themes");
+			if(themes != null)
+			{
+					if(themePage < 0)
+					{
+							// Levels 1–5 belong to theme 1, 6–10 to theme 2 and so on.
+							themePage = Mathf.Clamp((unlocked - 1) / 5, 0, 3);
+					}
+					SnapToPage(themes, themePage);
+			}
+
+			GameObject levels = GameObject.Find("Levels");
+			if(levels != null)
+			{
+					int theme = PlayerPrefs.GetInt("SelectedTheme");
+					if(levelPage < 0 || levelPageTheme != theme)
+					{
+							// Slot of the furthest unlocked level in this theme; a fully unlocked
+							// theme opens on slot 5 and a locked one on slot 1.
+							levelPage = Mathf.Clamp(unlocked - (theme - 1) * 5 - 1, 0, 4);
+							levelPageTheme = theme;
+					}
+					SnapToPage(levels, levelPage);
+			}
+		}
+
+		/// <summary>
+		/// Places a container on page 0, 1, 2... at x = 0, −1000, −2000... without sliding. The
+		/// values are whole numbers, so the exact matches in the Next and Prev buttons still hold.
+		/// </summary>
+		void SnapToPage (GameObject obj, int page)
+		{
+			Vector3 pos = obj.transform.localPosition;
+			pos.x = -1000 * page;
+			obj.transform.localPosition = pos;
 		}
 
 		//******* Buttons in Menu Scene ********	//
@@ -81,14 +127,17 @@
 			if(obj.transform.localPosition.x == 0)
 			{
 					iTween.MoveTo(obj, iTween.Hash( "x", -1000,  "time", .5f, "delay", .1f,"islocal",true , "easetype", iTween.EaseType.linear));
+					themePage = 1;
 			}
                         else if(obj.transform.localPosition.x == -1000)
                         {
                                     iTween.MoveTo(obj, iTween.Hash("x", -2000, "time", .5f ,"delay", .1f,"islocal",true, "easetype", iTween.EaseType.linear));
+                                    themePage = 2;
                         }
                         else if(obj.transform.localPosition.x == -2000)
                         {
                                     iTween.MoveTo(obj, iTween.Hash("x", -3000, "time", .5f ,"delay", .1f,"islocal",true, "easetype", iTween.EaseType.linear));
+                                    themePage = 3;
                         }
 			
 		}
@@ -102,14 +151,17 @@
 			if(obj.transform.localPosition.x == -1000)
 			{
 					iTween.MoveTo(obj, iTween.Hash( "x", 0,  "time", .5f, "delay", .1f,"islocal",true , "easetype", iTween.EaseType.linear));
+					themePage = 0;
 			}
 			else if(obj.transform.localPosition.x == -2000)
 			{
 					iTween.MoveTo(obj, iTween.Hash( "x", -1000,  "time", .5f , "delay", .1f,"islocal",true, "easetype", iTween.EaseType.linear));
+					themePage = 1;
 			}
 			else if(obj.transform.localPosition.x == -3000)
 			{
 					iTween.MoveTo(obj, iTween.Hash( "x", -2000,  "time", .5f , "delay", .1f,"islocal",true, "easetype", iTween.EaseType.linear));
+					themePage = 2;
 			}
 			
 		}
@@ -176,18 +228,22 @@
 			if(obj.transform.localPosition.x == 0)
 			{
 					iTween.MoveTo(obj, iTween.Hash( "x", -1000,  "time", .5f, "delay", .1f,"islocal",true , "easetype", iTween.EaseType.linear));
+					levelPage = 1;
 			}
                         else if(obj.transform.localPosition.x == -1000)
                         {
                                     iTween.MoveTo(obj, iTween.Hash("x", -2000,  "time", .5f, "delay", .1f,"islocal",true , "easetype", iTween.EaseType.linear));
+                                    levelPage = 2;
                         }
                         else if(obj.transform.localPosition.x == -2000)
                         {
                                     iTween.MoveTo(obj, iTween.Hash( "x", -3000,  "time", .5f , "delay", .1f,"islocal",true, "easetype", iTween.EaseType.linear));
+                                    levelPage = 3;
                         }
                         else if(obj.transform.localPosition.x == -3000)
                         {
                                     iTween.MoveTo(obj, iTween.Hash( "x", -4000, "time", .5f , "delay", .1f,"islocal",true, "easetype", iTween.EaseType.linear));
+                                    levelPage = 4;
                         }
 			
 		}
@@ -200,18 +256,22 @@
 			if(obj.transform.localPosition.x == -1000)
 			{
 					iTween.MoveTo(obj, iTween.Hash( "x", 0,  "time", .5f, "delay", .1f,"islocal",true, "easetype", iTween.EaseType.linear));
+					levelPage = 0;
 			}
 			else if(obj.transform.localPosition.x == -2000)
 			{
 					iTween.MoveTo(obj, iTween.Hash( "x", -1000,  "time", .5f, "delay", .1f,"islocal",true , "easetype", iTween.EaseType.linear));
+					levelPage = 1;
 			}
 			else if(obj.transform.localPosition.x == -3000)
 			{
 					iTween.MoveTo(obj, iTween.Hash( "x", -2000,  "time", .5f , "delay", .1f,"islocal",true, "easetype", iTween.EaseType.linear));
+					levelPage = 2;
 			}
                         else if(obj.transform.localPosition.x == -4000)
                         {
                                     iTween.MoveTo(obj, iTween.Hash( "x", -3000,  "time", .5f , "delay", .1f,"islocal",true, "easetype", iTween.EaseType.linear));
+                                    levelPage = 3;
                         }
 			
 		}
